Button text is always centred, and nothing keeps it inside the button. A label longer than the texture is wide spills over both sides, and a button whose artwork has an icon on the left or a caption strip at the bottom cannot have its text placed to suit. Let callers choose where the text sits horizontally and vertically, keep it a given distance from the edges, and optionally have it scaled down when it would not fit. Shadow and text must stay together. Buttons that ask for none of this must look exactly as they do now.

The size of a button comes from its scaled texture, and the text is then placed in it by a single formula: half of what remains on each axis once the measured text is taken away. The comment above that code gives the standard case, a 200 x 50 button with 120 x 30 text and an offset of (40, 10). Nothing on the button feeds into the formula except the two sizes, so a caller has no say in the result.

That is fine for short labels on plain artwork and awkward elsewhere. If the text measures 260 x 30 on the same button, the horizontal offset is (200 - 260) / 2, which is -30. The label starts 30 pixels left of the button and ends 30 pixels right of it. The shadow rectangle is built from the same offset and size, so it spills out along with the letters.

The other gap is artwork with a busy area. When the texture has an icon at its left end, centred text may run across it, and the only remedies open to a caller are padding the string with spaces or overriding the drawing. Neither is a good way to say "put this on the right".

I want three related settings: an alignment per axis, a distance to keep from the edges, and a switch that lets text shrink. They belong together because each depends on the others. Alignment to an edge needs a distance to look right, and shrinking needs to know how much room that distance leaves.

For alignment I use one small enum for both axes, with Center, Near and Far. Separate left/right and top/bottom enums would read slightly better at the call site, but they would need the same arithmetic written twice. With one enum a single helper, AlignText, serves both axes. Center comes first so that it is also the zero value, which keeps an unset value harmless.

The arithmetic is short. Near returns the padding, Far returns the room minus the padding minus the text size, and Center returns the same half-of-the-remainder as today. With a padding of 12 on the 200-wide button and 120-wide text, Near gives 12 and Far gives 68, where the present formula can only give 40. Padding applies equally to opposite edges, so it cancels out for centred text and I leave it out of that branch.

Shrinking is a factor on top of Scale, not a change to Scale itself. Scale is something callers probably set for their own reasons, and overwriting it would lose the requested value, so a later shorter label could not grow back. Holding the factor in its own field means each layout starts again from the full measured size. The factor never goes above 1, since the purpose is to contain long text, not to blow up short text.

One factor has to satisfy both axes, or the letters would be stretched. GetTextFit handles the width first and then checks whether the height, already reduced by that factor, still exceeds its room. Take the 260 x 30 text with a padding of (10, 5): the room is 180 x 40, the width gives 180 / 260, about 0.69, and the height falls to about 20.8, which fits. The centred offset becomes roughly (10, 14.6) in place of (-30, 10).

Padding can be large enough to leave no room at all. Dividing that room by the text size would then yield a zero or negative scale and an invisible or mirrored label. No size satisfies such a setting, so I leave the text at full size, where the mistake is at least easy to see. The divisions themselves are safe, because each happens only when the text is larger than a positive room.

On the drawing side very little has to change. The shadow already takes its position from _textOffset and its extent from _textSize, so storing the reduced size in _textSize is enough to keep it wrapped around the letters. The string is the one thing drawn with Scale directly, and it has to use Scale times the factor. If that were missed, the shadow would shrink while the letters stayed large. The shadow still reaches ShadowWidth and ShadowHeight beyond the text, so a caller who wants the shadow inside the button too must allow for it in the padding, and the property comment says so.

Each new setter ends by calling UpdateEntry, because the offset is computed there and not on each draw. I prefer that to a separate text-only path since ProfileButton overrides UpdateEntry, and going through the virtual method lets such a class keep its say over its own layout. A button with no font returns early, so there the settings move no text; the only effect is that Width and Height are taken again from the button bounds.

Padding is in drawn pixels, the same unit as Width and Height. Scaling it with the game might be friendlier, but the offset arithmetic works entirely in drawn units, and a hidden conversion would make the numbers harder to follow. A caller who needs it proportional can scale the value before assigning it. Classes that override Draw, as ProfileButton and PlayerProfileButton do, may place their text themselves; whether they should honour the new settings still has to be checked and is a separate question.

Existing callers construct buttons with a font and text and set none of this. For them the alignment is Center on both axes, the factor is 1, and multiplying the measured size and Scale by 1 changes nothing. The 200 x 50 example therefore still yields (40, 10). The comments that describe the text as simply centred do need rewording, because that becomes a default and no longer a rule.

A test should pin that default first, then Near and Far on both axes with a non-zero padding. For shrinking it should cover text too wide, text too tall, text that already fits and keeps its size, and padding that consumes the whole button. It is also worth replacing a long label with a short one while shrinking is on, to confirm that the text returns to full size once the entry is laid out again.

@@ -1,5 +1,6 @@
 /*
- * Menu buttons drawn as a scaled texture with centred, shadowed text. Button picks one of four
+ * Menu buttons drawn as a scaled texture with shadowed text. The text is centred by default and can
+ * be aligned to an edge, padded and shrunk to fit. Button picks one of four
  * state textures (up, down, selected, disabled) from the ones passed in and falls back to the up
  * texture for any that are missing; when no up texture is given, it uses LookAndFeel.Button
  * instead. Its size comes from the up texture scaled by the game scale. MouseButton adds a
@@ -13,6 +14,17 @@
 
 namespace Prilerel.Screens.Menu
 {
+    /// <summary>
+    /// Where the text of a button sits along one axis. Near is the left or top edge, Far is the
+    /// right or bottom edge.
+    /// </summary>
+    public enum ButtonTextAlignment
+    {
+        Center,
+        Near,
+        Far
+    }
+
     public class Button : MenuEntry
     {
         Vector2 _textOffset;
@@ -27,6 +39,17 @@
 
         Texture2D _up, _down, _selected, _disabled;
 
+        ButtonTextAlignment _horizontalTextAlignment = ButtonTextAlignment.Center;
+        ButtonTextAlignment _verticalTextAlignment = ButtonTextAlignment.Center;
+        Vector2 _textPadding = Vector2.Zero;
+        bool _shrinkText;
+
+        /// <summary>
+        /// Factor applied on top of Scale when the text is drawn. Below 1 only when ShrinkText is
+        /// set and the text is too big for the button.
+        /// </summary>
+        float _textFit = 1f;
+
         protected Rectangle _buttonBounds;
 
         public bool IsPressed { get; set; }
@@ -36,6 +59,59 @@
         public object Content { get; set; }
 
         public bool IsToggled { get; set; }
+
+        /// <summary>
+        /// Places the text at the left edge (Near), the centre or the right edge (Far).
+        /// </summary>
+        public ButtonTextAlignment HorizontalTextAlignment
+        {
+            get { return _horizontalTextAlignment; }
+            set
+            {
+                _horizontalTextAlignment = value;
+                UpdateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Places the text at the top edge (Near), the centre or the bottom edge (Far).
+        /// </summary>
+        public ButtonTextAlignment VerticalTextAlignment
+        {
+            get { return _verticalTextAlignment; }
+            set
+            {
+                _verticalTextAlignment = value;
+                UpdateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Distance in drawn pixels between the text and the button edges: X for left and right, Y
+        /// for top and bottom. The text shadow reaches into it.
+        /// </summary>
+        public Vector2 TextPadding
+        {
+            get { return _textPadding; }
+            set
+            {
+                _textPadding = value;
+                UpdateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Scales the text down when it does not fit inside the padding. Off by default.
+        /// </summary>
+        public bool ShrinkText
+        {
+            get { return _shrinkText; }
+            set
+            {
+                _shrinkText = value;
+                UpdateEntry();
+            }
+        }
 
         public Button( SpriteFont font, string text )
             : this( font, text, null, null, null, null )
@@ -65,8 +141,8 @@
 
         protected override void UpdateEntry()
         {
-            // The size is the scaled texture size, not the text size, and the text is centred
-            // inside it: a 200 x 50 button with 120 x 30 text gets offset (40, 10).
+            // The size is the scaled texture size, not the text size, and by default the text is
+            // centred inside it: a 200 x 50 button with 120 x 30 text gets offset (40, 10).
             Width = _buttonBounds.Width;
             Height = _buttonBounds.Height;
 
@@ -75,7 +151,49 @@
                 return;
 
             _textSize = Font.MeasureString( Text ) * Scale;
-            _textOffset = new Vector2( ( Width - _textSize.X ) / 2f, ( Height - _textSize.Y ) / 2f );
+            _textFit = GetTextFit( _textSize );
+            _textSize *= _textFit;
+            _textOffset = new Vector2(
+                AlignText( _horizontalTextAlignment, Width, _textSize.X, _textPadding.X ),
+                AlignText( _verticalTextAlignment, Height, _textSize.Y, _textPadding.Y ) );
+        }
+
+        /// <summary>
+        /// Returns the factor that brings text of the given size inside the padding. Text that
+        /// already fits is not enlarged.
+        /// </summary>
+        float GetTextFit( Vector2 size )
+        {
+            if( !_shrinkText )
+                return 1f;
+
+            float roomX = Width - _textPadding.X * 2f;
+            float roomY = Height - _textPadding.Y * 2f;
+
+            // No size fits when the padding takes up the whole button, so the text is left alone.
+            if( roomX <= 0f || roomY <= 0f )
+                return 1f;
+
+            // One factor serves both axes, so the letters keep their proportions.
+            float fit = 1f;
+            if( size.X > roomX )
+                fit = roomX / size.X;
+            if( size.Y * fit > roomY )
+                fit = roomY / size.Y;
+
+            return fit;
+        }
+
+        static float AlignText( ButtonTextAlignment alignment, float room, float size, float padding )
+        {
+            if( alignment == ButtonTextAlignment.Near )
+                return padding;
+
+            if( alignment == ButtonTextAlignment.Far )
+                return room - padding - size;
+
+            // The padding is the same on both sides, so it cancels out for centred text.
+            return ( room - size ) / 2f;
         }
 
         #region Drawing
@@ -103,7 +221,7 @@
             if( LookAndFeel.Button.TextShadow != null )
                 spriteBatch.Draw( LookAndFeel.Button.TextShadow, new Rectangle( (int) ( Position.X + _textOffset.X - LookAndFeel.Button.ShadowWidth ), (int) ( Position.Y + _textOffset.Y - LookAndFeel.Button.ShadowHeight ), (int) ( _textSize.X + LookAndFeel.Button.ShadowWidth * 2 ), (int) ( _textSize.Y + LookAndFeel.Button.ShadowHeight * 2 ) ), color * screen.TransitionAlpha );
 
-            spriteBatch.DrawShadowString( Font, Text, Position + _textOffset, Scale, TextColor, screen.TransitionAlpha );
+            spriteBatch.DrawShadowString( Font, Text, Position + _textOffset, Scale * _textFit, TextColor, screen.TransitionAlpha );
         }
 
         protected virtual Texture2D GetImage()
